In the organization type grid, a blank record can only be started by double-clicking while the grid has no rows, so once one type exists this list offers no way to create another. Pressing Insert in the grid should open the detail dialog for a new record at any time. Double-click should behave as it does today.

Today the only entry point is `GridControl_DoubleClick`, which decides between creating and opening purely on `GridView.RowCount == 0`. With zero rows, a double-click builds a blank `OGOrganizationType` and shows `frmOGOrganizationType`. With three rows, the same gesture skips that branch, so the path that creates a record can never be reached. The code for creating a record is already there; what is missing is a way to ask for it that does not depend on the row count.

I separate the decision from the work. A private `OpenDetailDialog(bool createRow)` takes over the existing body, and the double-click handler passes `GridView.RowCount == 0`, so it picks the same branch as before: true for zero rows, false for three. A new `KeyDown` handler passes true. Copying the creation block into the key handler would also work, but then the two ways of creating a record could drift apart, including whatever happens after the dialog returns OK. Making double-click create records on a filled grid is no option, because that gesture is needed for existing rows.

I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` carries the modifiers. Plain Insert on a grid with three rows does nothing in this code today and will open a blank record. Ctrl+Insert, a usual copy shortcut, does not match and goes on to the grid. I set `Handled` before the dialog opens so that the grid does not also act on the key. While a cell editor is active the keystroke probably goes to the editor instead, which suits text entry; that is worth checking by hand.

The key handler is attached next to the double-click one in `OnLoadEx`, so the comment there has to cover both. A test should pin down that Insert opens a blank entity with zero rows and with several, that Ctrl+Insert opens nothing, and that double-click still chooses by row count.

@@ -155,14 +155,28 @@
 		protected override void OnLoadEx(EventArgs e)
 		{
 			base.OnLoadEx(e);
-			// The handler is attached here rather than in InitializeComponent, so double-clicks do
-			// nothing until the control has loaded.
+			// The handlers are attached here rather than in InitializeComponent, so double-clicks
+			// and the Insert key do nothing until the control has loaded.
 			GridControl.DoubleClick += new EventHandler(GridControl_DoubleClick);
+			GridControl.KeyDown += new KeyEventHandler(GridControl_KeyDown);
 		}
 		private void GridControl_DoubleClick(object sender, System.EventArgs e)
 		{
 			// A grid with no rows treats a double-click as a request to create a record.
-			if (GridView.RowCount == 0)
+			OpenDetailDialog(GridView.RowCount == 0);
+		}
+		private void GridControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are left to the grid.
+			if (e.KeyData == Keys.Insert)
+			{
+				e.Handled = true;
+				OpenDetailDialog(true);
+			}
+		}
+		private void OpenDetailDialog(bool createRow)
+		{
+			if (createRow)
 			{
 				PRIROLOR.Entity.OGOrganizationType row = new PRIROLOR.Entity.OGOrganizationType();
 				if (this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmOGOrganizationType),new object[]{row}) == DialogResult.OK)
